The platform service gives the four system treeview captions only as separate properties in the current language. Nothing relates a tree name such as "treeview-variable" to its caption and icon index. So every caller that files an element into a treeview passes the tree name, the caption and a bare icon number side by side, and they can drift apart. Callers also cannot read a caption in another culture.

Wanted: look up the caption (in the current or a named culture) and the icon index from the tree name. Also let display info and "save as to system" fill those values in themselves. Existing members must behave as before.

Today the service exposes four captions, TreeviewVariableMenu, TreeviewFunctionMenu, TreeviewLogicMenu and TreeviewLoopMenu. Each getter passes a fixed English literal ("System Variables", "System Functions", "System Logics", "System Loops") through BLL.Utils._T on every read. Nothing else in the class knows which tree each caption belongs to. SetDisplayInfo takes treeName, menuPath and iconIndex as three free arguments and hands them to BLL.Utils.SetDisplayInfo unchanged. The four SaveAsToSystem overloads do the same with treeName, menu and iconIndex.

Across the program, the code that fills these in always pairs the values the same way: "treeview-variable" with the variable caption and icon 4, "treeview-function" with the function caption and icon 3, "treeview-logic" with 5 and "treeview-loop" with 9. That pairing lives only in the callers. It is repeated in several places, and a typo in one of them would put an element under the wrong caption or icon with no warning. The service is the natural owner of this mapping, because it already owns the captions.

So I keep the mapping next to the captions, inside PlatformInstance. I add private constants for the four tree names and the four English caption texts, and two static dictionaries keyed by tree name: one to the untranslated caption, one to the icon index. Keeping the English text untranslated in the table matters. Translation then still happens on each read through BLL.Utils._T, as it does today, so a language switch is still honoured. Translating once into a static table would freeze the captions in whatever language was active at first use.

The four existing properties now read their literal from the constants. Their results do not change: TreeviewLogicMenu still returns BLL.Utils._T("System Logics"). They stay properties with the same names, because the model and BLL classes read them directly off Interface.PlatformService.Instance. The doc comment above them says the captions are translated from fixed English text on every read. That remains true, so I only extend it to say the texts come from the shared table.

Next come the lookups. GetTreeviewMenu(treeName) returns the translated caption for a known tree name, or null for an unknown one. A second overload takes a culture and goes through BLL.Utils._T(text, culture), the two-argument form the class already uses in its own _T wrapper. That is the only way to get a treeview caption in a language other than the current one. GetTreeviewIconIndex(treeName) returns the stored index, or -1 when the name is unknown. -1 is not a valid image index, so a caller that forgets to check will not silently pick up icon 0.

I return null and -1 rather than throwing because these are plain queries. A caller walking over a list of tree names, including "treeview-favorite" or a user tree, should be able to ask without wrapping each call in a try. The dictionaries use the default string comparer, which is ordinal and case-sensitive. The tree names are fixed identifiers, so "Treeview-Loop" is treated as unknown rather than guessed at. TryGetValue throws ArgumentNullException on a null key, so each lookup checks for null first and treats it as unknown.

The new SetDisplayInfo overload takes only the element, the system name and the tree name, and fills in the caption and icon itself. Here I do throw, with System.ArgumentException naming the "treeName" parameter. An element that receives a null menu path and icon -1 would be stored broken, and the fault would surface much later in the tree view. I decide "unknown" from the caption dictionary, not from a null result of GetTreeviewMenu. I cannot be sure BLL.Utils._T never returns null for a missing translation, and a known tree must not be rejected because of a translation gap. I write System.ArgumentException fully qualified, matching how the file already writes System.NotSupportedException, so no new using is needed.

For SaveAsToSystem there is no need to pass a tree name at all, because the overload already fixes the kind. A variable always goes under "treeview-variable", a loop under "treeview-loop", and likewise for functions and logics. So each of the four gets a sibling that takes only the element and the target system. Each sibling calls the existing five-argument overload with the constant tree name, GetTreeviewMenu and GetTreeviewIconIndex. The menu argument there is probably the same caption that SetDisplayInfo receives as menuPath, since both feed the element's display info; that should be checked against BLL.Utils.SaveAsToSystem. Routing through the existing overloads means any future change in BLL.Utils stays in one path.

I considered putting the lookups on IPlatformService instead. That interface lives elsewhere and is implemented per platform, so widening it is a broader change than this one. Callers that reach the service through Interface.PlatformService.Instance get the concrete PlatformInstance type and can use the new members directly. Those going through Globals.Active.PlatformService see only the interface and are unaffected. I also considered a small private class holding caption and icon together. Two parallel dictionaries with the same four keys are easier to read in this file's plain style, and the constants keep the keys from diverging.

Nothing existing changes behaviour. The five-argument SetDisplayInfo and all SaveAsToSystem overloads keep their signatures and bodies. The new overloads differ in arity, so overload resolution for current calls is unaffected. The class summary still says most members pass straight through, which stays true; I add a sentence that the treeview lookups are kept here.

Some examples. GetTreeviewMenu("treeview-logic") gives BLL.Utils._T("System Logics"), exactly what TreeviewLogicMenu returns. GetTreeviewIconIndex("treeview-loop") gives 9. GetTreeviewMenu("treeview-favorite") gives null and GetTreeviewIconIndex of it gives -1. SetDisplayInfo(ref element, "MyEA", "treeview-function") behaves like the current call with the function caption and 3. With "treeview-favorite" it throws ArgumentException before touching the element. Today there is no way to make any of these lookups, so a caller has to hard-code 3 and the caption next to the string itself.

A test should pin down the four pairs: each known tree name gives the same caption as the matching property, and the icon indexes are 4, 3, 5 and 9. It should check that a case-changed or null name gives null and -1 without throwing, that the short SetDisplayInfo throws ArgumentException for an unknown name, and that the culture overload passes the culture through.

@@ -28,9 +28,42 @@
     /// <summary>
     /// MT4 implementation of IPlatformService. Most members pass straight through to BLL.Utils,
     /// BLL.ListBuilder, Folder or Program and return their results unchanged.
+    /// The mapping from a system treeview name to its menu caption and icon index is kept here.
     /// </summary>
     public class PlatformInstance : IPlatformService
     {
+        private const string VariableTreeName = "treeview-variable";
+        private const string FunctionTreeName = "treeview-function";
+        private const string LogicTreeName = "treeview-logic";
+        private const string LoopTreeName = "treeview-loop";
+
+        private const string VariableMenuText = "System Variables";
+        private const string FunctionMenuText = "System Functions";
+        private const string LogicMenuText = "System Logics";
+        private const string LoopMenuText = "System Loops";
+
+        /// <summary>
+        /// Untranslated menu caption of each system treeview, keyed by tree name.
+        /// </summary>
+        private static readonly Dictionary<string, string> TreeviewMenuTexts = new Dictionary<string, string>
+        {
+            { VariableTreeName, VariableMenuText },
+            { FunctionTreeName, FunctionMenuText },
+            { LogicTreeName, LogicMenuText },
+            { LoopTreeName, LoopMenuText }
+        };
+
+        /// <summary>
+        /// Icon index of the elements shown in each system treeview, keyed by tree name.
+        /// </summary>
+        private static readonly Dictionary<string, int> TreeviewIconIndexes = new Dictionary<string, int>
+        {
+            { VariableTreeName, 4 },
+            { FunctionTreeName, 3 },
+            { LogicTreeName, 5 },
+            { LoopTreeName, 9 }
+        };
+
         public void LoadByFile(string filename)
         {
             //not need for MT4
@@ -105,6 +138,17 @@
             BLL.Utils.SetDisplayInfo(ref element, systemName, treeName, menuPath, iconIndex);
         }
 
+        /// <summary>
+        /// Fills in the menu caption (current language) and icon index from the tree name.
+        /// Throws ArgumentException when the tree name is not one of the four system treeviews.
+        /// </summary>
+        public void SetDisplayInfo(ref uxDtoElement element, string systemName, string treeName)
+        {
+            if (treeName == null || !TreeviewMenuTexts.ContainsKey(treeName))
+                throw new System.ArgumentException("Unknown treeview: " + treeName, "treeName");
+            BLL.Utils.SetDisplayInfo(ref element, systemName, treeName, GetTreeviewMenu(treeName), TreeviewIconIndexes[treeName]);
+        }
+
         public string[] ParameterCategories
         {
             get { return BLL.Utils.ParameterCategories; }
@@ -123,26 +167,59 @@
 
         /// <summary>
         /// The four menu captions are translated from fixed English text on every read, so they
-        /// follow the current language.
+        /// follow the current language. The English texts are the ones in the treeview table above.
         /// </summary>
         public string TreeviewVariableMenu
         {
-            get { return BLL.Utils._T("System Variables"); }
+            get { return BLL.Utils._T(VariableMenuText); }
         }
 
         public string TreeviewFunctionMenu
         {
-            get { return BLL.Utils._T("System Functions"); }
+            get { return BLL.Utils._T(FunctionMenuText); }
         }
 
         public string TreeviewLogicMenu
         {
-            get { return BLL.Utils._T("System Logics"); }
+            get { return BLL.Utils._T(LogicMenuText); }
         }
 
         public string TreeviewLoopMenu
         {
-            get { return BLL.Utils._T("System Loops"); }
+            get { return BLL.Utils._T(LoopMenuText); }
+        }
+
+        /// <summary>
+        /// Menu caption of the given system treeview in the current language, or null when the
+        /// tree name is not one of the four system treeviews.
+        /// </summary>
+        public string GetTreeviewMenu(string treeName)
+        {
+            string menuText;
+            if (treeName == null || !TreeviewMenuTexts.TryGetValue(treeName, out menuText)) return null;
+            return BLL.Utils._T(menuText);
+        }
+
+        /// <summary>
+        /// Menu caption of the given system treeview in the given culture, or null when the
+        /// tree name is not one of the four system treeviews.
+        /// </summary>
+        public string GetTreeviewMenu(string treeName, string culture)
+        {
+            string menuText;
+            if (treeName == null || !TreeviewMenuTexts.TryGetValue(treeName, out menuText)) return null;
+            return BLL.Utils._T(menuText, culture);
+        }
+
+        /// <summary>
+        /// Icon index of the given system treeview, or -1 when the tree name is not one of the
+        /// four system treeviews.
+        /// </summary>
+        public int GetTreeviewIconIndex(string treeName)
+        {
+            int iconIndex;
+            if (treeName == null || !TreeviewIconIndexes.TryGetValue(treeName, out iconIndex)) return -1;
+            return iconIndex;
         }
 
         public uxDtoFunction LoadJsonFile(string jsonFile, bool ignoreVersion = false)
@@ -357,6 +434,24 @@
         }
 
         /// <summary>
+        /// Saves the variable into the system under the variables treeview, with its caption in
+        /// the current language and the variable icon.
+        /// </summary>
+        public void SaveAsToSystem(ref uxDtoVariable variable, uxDtoElement system)
+        {
+            SaveAsToSystem(ref variable, system, VariableTreeName, GetTreeviewMenu(VariableTreeName), GetTreeviewIconIndex(VariableTreeName));
+        }
+
+        /// <summary>
+        /// Saves the loop into the system under the loops treeview, with its caption in the
+        /// current language and the loop icon.
+        /// </summary>
+        public void SaveAsToSystem(ref uxDtoLoop loop, uxDtoElement system)
+        {
+            SaveAsToSystem(ref loop, system, LoopTreeName, GetTreeviewMenu(LoopTreeName), GetTreeviewIconIndex(LoopTreeName));
+        }
+
+        /// <summary>
         /// The guid is passed through unchanged. Its meaning is decided by BLL.Utils.Clone.
         /// </summary>
         public T Clone<T>(T type, string guid = "")
@@ -382,6 +477,24 @@
         public void SaveAsToSystem(ref uxDtoLogic logic, uxDtoElement system, string treeName, string menu, int iconIndex)
         {
             BLL.Utils.SaveAsToSystem(ref logic, system, treeName, menu, iconIndex);
+        }
+
+        /// <summary>
+        /// Saves the function into the system under the functions treeview, with its caption in
+        /// the current language and the function icon.
+        /// </summary>
+        public void SaveAsToSystem(ref uxDtoFunction function, uxDtoElement system)
+        {
+            SaveAsToSystem(ref function, system, FunctionTreeName, GetTreeviewMenu(FunctionTreeName), GetTreeviewIconIndex(FunctionTreeName));
+        }
+
+        /// <summary>
+        /// Saves the logic into the system under the logics treeview, with its caption in the
+        /// current language and the logic icon.
+        /// </summary>
+        public void SaveAsToSystem(ref uxDtoLogic logic, uxDtoElement system)
+        {
+            SaveAsToSystem(ref logic, system, LogicTreeName, GetTreeviewMenu(LogicTreeName), GetTreeviewIconIndex(LogicTreeName));
         }
 
         public void CreateExterns()
